Several accessors in PSObjectExtensions repeat work that should happen once. Str looks the property up through Properties twice: once to check for a PSCustomObject wrapper, then again through Raw. Bytes calls Raw twice. For script or code properties, each lookup may run the getter again. The rule "strip one PSObject wrapper" is also written out separately in Raw and in List's element projection. I want each accessor to read the property once, and the unwrapping rule to live in one place. Every value, default and exception the accessors produce today must stay exactly the same.

Every accessor in this class starts from the same two steps. It reads `obj.Properties[name]?.Value` and then peels off one PSObject layer if there is one. Raw does exactly that and nothing more. The other accessors mostly go through Raw, with two exceptions that each carry their own copy of part of the logic.

Str needs to know whether the stored value is a PSObject whose base is a PSCustomObject. For that case it wants the wrapper's ToString, because unwrapping would leave a bare PSCustomObject that holds no data of its own. To check this it reads `obj.Properties[name]?.Value` itself. When the check fails, it calls `obj.Raw(name)`, which reads the same property a second time. Bytes has a similar shape. Its ternary chain calls `obj.Raw(name)` once for the `byte[]` test and again for the `IEnumerable` test.

A property lookup on a PSObject is not necessarily a cheap field read. The property can be a ScriptProperty or CodeProperty, so each `.Value` may run the getter again. In the worst case two reads can see different values. So the double reads are more than untidy: they are the one real hazard in this otherwise defensive class.

The second duplication is the unwrapping rule itself. Raw writes `value is PSObject child ? child.BaseObject : value`. List writes `x is PSObject ps ? ps.BaseObject : x` for each collection element. They are the same rule under different variable names. If one is ever adjusted, the other is easy to miss.

My plan is two small private helpers. The first, `Value`, returns the stored property value exactly as it is, still wrapped, or null when the property is missing. The second, `Unwrap`, strips one PSObject layer and leaves anything else alone. Raw becomes `Unwrap(Value(obj, name))`. List's element projection becomes `Unwrap(x)?.ToString()`. Str reads `Value` once, tests the wrapper with a property pattern, `PSObject { BaseObject: PSCustomObject }`, and hands the same value to `Unwrap` for the switch. Bytes becomes a switch expression over a single `obj.Raw(name)`, matching the style Bool, Date and List already use.

I considered simply making Str call Raw for everything. That cannot work, because Raw throws away exactly the information Str needs, namely whether there was a wrapper around a PSCustomObject. Exposing `Value` publicly is another option, but that would widen the class's surface for an internal need. Private helpers keep the public API identical.

I also looked at merging the collection handling in Str and List, since both turn elements into strings and filter them. Their semantics differ, though. Str calls ToString on elements without unwrapping them and drops only null or empty strings. List unwraps elements and drops whitespace-only strings too. A shared helper would need flags for both differences, and PSObject.ToString can differ from BaseObject.ToString for non-string bases. So I leave those two pipelines as they are.

Behaviour has to stay identical. Take a property holding `object[] { null, "AB", "" }`. Today Str finds no wrapper, Raw returns the array, the IEnumerable arm joins the non-empty strings, and the result is "AB". With the helpers, `Value` returns the same array, the wrapper pattern does not match, `Unwrap` passes the array through, and the result is "AB". Now take a property holding a PSObject wrapping a PSCustomObject. Before and after, the first branch returns the wrapper's ToString. In the array case, the only difference is that the property getter has run once instead of twice.

For Bytes, an `int[] { 1, 2 }` still misses the `byte[]` arm, hits the IEnumerable arm and converts to `{ 1, 2 }`. A string "A" still counts as IEnumerable and yields `{ 65 }`. An element above 255 still makes Convert.ToByte throw, as the summary promises. A null or missing property still gives null through the discard arm. The arm order of byte[], then IEnumerable, then default matches the old ternary order, so nothing shifts.

Str's comment about the string arm coming before IEnumerable still holds, so I keep it next to the switch. The comment explaining the PSCustomObject case also stays true and moves with the check. No caller-visible name changes. A test should pin the Str outputs for an array with null and empty entries and for a wrapped PSCustomObject. It should also check List on an array of PSObject-wrapped strings, and Bytes on `byte[]`, `int[]`, an out-of-range element (expecting the exception) and a missing property. Ideally it adds a ScriptProperty that counts its invocations, to show that Str and Bytes now evaluate it exactly once.

@@ -12,11 +12,17 @@
 public static class PSObjectExtensions
 {
     /// <summary>Returns the raw value (unwrapping any nested PSObject wrapper) or null.</summary>
-    public static object? Raw(this PSObject obj, string name)
-    {
-        var value = obj.Properties[name]?.Value;
-        return value is PSObject child ? child.BaseObject : value;
-    }
+    public static object? Raw(this PSObject obj, string name) => Unwrap(Value(obj, name));
+
+    /// <summary>
+    /// The property's value exactly as stored (still wrapped if it is a PSObject), or null when the
+    /// property is missing. Read once per accessor, since script and code properties run their
+    /// getter on every lookup.
+    /// </summary>
+    private static object? Value(PSObject obj, string name) => obj.Properties[name]?.Value;
+
+    /// <summary>Strips one PSObject wrapper, leaving any other value as it is.</summary>
+    private static object? Unwrap(object? value) => value is PSObject wrapper ? wrapper.BaseObject : value;
 
     /// <summary>
     /// String representation. Collections are joined with ", " after dropping null/empty
@@ -24,21 +30,22 @@
     /// </summary>
     public static string Str(this PSObject obj, string name)
     {
+        var value = Value(obj, name);
+
         // A PSCustomObject base holds no data of its own, so the wrapper's ToString is used rather
         // than the unwrapped value.
-        if (obj.Properties[name]?.Value is PSObject child && child.BaseObject is PSCustomObject)
-            return child.ToString() ?? string.Empty;
+        if (value is PSObject { BaseObject: PSCustomObject } wrapper)
+            return wrapper.ToString() ?? string.Empty;
 
-        var raw = obj.Raw(name);
         // The string arm must come before IEnumerable, because a string is also enumerable and
         // would otherwise be joined char by char.
-        return raw switch
+        return Unwrap(value) switch
         {
             null => string.Empty,
             string s => s,
             IEnumerable collection =>
                 string.Join(", ", collection.Cast<object?>().Select(x => x?.ToString()).Where(x => !string.IsNullOrEmpty(x))),
-            _ => raw.ToString() ?? string.Empty,
+            { } other => other.ToString() ?? string.Empty,
         };
     }
 
@@ -51,7 +58,7 @@
         null => [],
         string s when s.Length > 0 => [s],
         IEnumerable e => e.Cast<object?>()
-                          .Select(x => (x is PSObject ps ? ps.BaseObject : x)?.ToString())
+                          .Select(x => Unwrap(x)?.ToString())
                           .Where(s => !string.IsNullOrWhiteSpace(s))
                           .Select(s => s!)
                           .ToList(),
@@ -78,10 +85,12 @@
     /// <summary>
     /// An element outside 0–255, or one that cannot be converted, makes Convert.ToByte throw.
     /// </summary>
-    public static byte[]? Bytes(this PSObject obj, string name) =>
-        obj.Raw(name) is byte[] b ? b
-            : obj.Raw(name) is IEnumerable e ? e.Cast<object>().Select(Convert.ToByte).ToArray()
-            : null;
+    public static byte[]? Bytes(this PSObject obj, string name) => obj.Raw(name) switch
+    {
+        byte[] b => b,
+        IEnumerable e => e.Cast<object>().Select(Convert.ToByte).ToArray(),
+        _ => null,
+    };
 
     /// <summary>Host part of a URL, lowercased. Null when blank; the trimmed, lowercased text when not an absolute URL.</summary>
     public static string? Host(this PSObject obj, string name)
